Installing the built-in help always overwrites the help content of every entry it ships. Any entry that already exists gets its HelpBinary replaced, so help texts that were adapted at a customer site are lost on every run. There should be a way to run the import so that it only adds what is missing. Entries that do not exist yet, or that exist but have no help content, should still be filled. The current behaviour, replacing everything, must stay the default so that the existing setup step keeps working exactly as it does today.

For each row of the XML table, DoWork makes two calls. CheckRowExists runs a SELECT on Key and Sprache and inserts the row without HelpBinary when no match exists. UpdateRow then runs an UPDATE that sets HelpBinary for that Key/Sprache pair. The UPDATE runs unconditionally, so an entry that was there before the import ends up with the shipped content. Nothing in the class can tell an entry that was just created from one that already carried its own help text.

That is the gap. The engine has only one mode, "replace everything". For a first installation that is fine. Once a database is in use and help entries have been edited, running the same step again throws that work away. The caller needs a way to say "only fill what is missing".

The option belongs to the engine instance. It decides how the whole import behaves, not one row. So I give the class a third constructor parameter, overwriteExisting, and store it in a field next to conn and tran. A private OverwriteExisting property exposes it the same way Connection and Transaction expose the other two fields. The existing two-argument constructor stays and chains to the new one with true. The setup step builds the engine with the two-argument constructor inside a lambda that calls DoWork. It therefore keeps compiling and keeps getting today's behaviour without any change.

To make the decision, DoWork needs to know whether the existing entry already has content, not just whether the row exists. CheckRowExists already runs the right query, so I let it answer that question instead of adding a second round trip. It changes from void to bool. The SELECT * becomes SELECT [HelpBinary], the only column it needs to inspect. Before reading, I capture HasRows in a local called exists. Then I read all matching rows and set hasContent as soon as one of them has a non-null HelpBinary (IsDBNull(0) is false). The insert branch now tests exists instead of dr.HasRows. The method still closes the reader before inserting and still closes it in the finally block. It returns hasContent after the try/finally. Because the inner catch rethrows, that return is only reached on success.

I treat an entry with a NULL HelpBinary as missing help rather than as existing help. The insert in CheckRowExists itself writes rows without HelpBinary. If an earlier import inserted a row and then failed before its UPDATE, or if someone created the row by hand with only Key, Description and Sprache, that row has nothing to protect. Skipping it would leave an entry with no help at all, which is worse than what the importer is meant to produce. So in non-overwrite mode the rule is: skip only when some help content is already there.

DoWork then calls CheckRowExists, keeps its result, and calls UpdateRow only if OverwriteExisting is true or the result is false. The existing comment in the loop explains why the row must exist before the update. That is still true, so the comment stays, and I extend it to describe when the update is now skipped. The comment above the insert, about closing the reader because it is still open on the same connection and transaction, also stays true. I keep it right above the branch it describes, with the read loop placed before it.

Why not the other shapes the code suggests? One option is to fold the check into UpdateRow as an UPDATE ... WHERE [HelpBinary] IS NULL. It would save the read loop, but it would make UpdateRow's behaviour depend on a mode its name does not suggest. It would also hide the decision in SQL, away from the loop in DoWork where the two steps are already sequenced and commented. Another option is to let CheckRowExists return only "existed before". That would be simpler, but it gets the NULL case wrong, as argued above. A separate public method for a "fill missing only" import would duplicate DoWork's resource loading and table check for nothing. A constructor flag keeps the single entry point.

Example one: the database has a row with Key "Start", Sprache "de" and a customised HelpBinary, and the XML has a row for the same pair. Today the SELECT finds the row, no insert happens, and the UPDATE replaces the customised content with the shipped one. With the default constructor, the new code does the same. The read loop sets hasContent to true, but OverwriteExisting is true, so UpdateRow runs. With overwriteExisting set to false, hasContent is true and OverwriteExisting is false, so UpdateRow is not called and the customised content survives.

Example two: the database has the row for "Start"/"de", but HelpBinary is NULL. Today the UPDATE fills it. In the new code, exists is true, so nothing is inserted. The read loop finds only DBNull, so hasContent stays false, and UpdateRow runs in both modes. The row ends up with the shipped content, just as today. A pair that does not exist at all gives exists false and hasContent false. The row is inserted and then updated in both modes, again as today.

There are a few edge cases. If the Help table holds more than one row for the same Key and Sprache, the loop reads them all. One filled row is enough to make the method report content. In non-overwrite mode the UPDATE is then skipped for all of them, including any empty duplicates. I accept that: duplicates are already an odd state, and the UPDATE would otherwise overwrite the filled one. If the XML itself lists the same pair twice, then in non-overwrite mode the second occurrence sees the content written by the first and is skipped. In overwrite mode the second occurrence wins, as it does today. A NULL HelpBinary in the XML row makes UpdateRow write NULL. The next non-overwrite run then treats that entry as missing again, which is consistent with the rule.

Nothing else in the file needs to change. GetDataTableFromXmlRessource and LoadStream are independent of the mode. Their comment about returning null when the dataset has more or fewer than one table is still accurate. The parameter types and lengths on the commands stay as they are. The transaction handling is unchanged: both statements still run on this.Connection and this.Transaction, and the reader is closed before the INSERT on the same connection. The only visible difference on the default path is that the SELECT now names the HelpBinary column instead of selecting every column. It still uses the same WHERE clause and reader behaviour.

A test should pin down both modes against a Help table prepared with three entries. One has content, one exists with NULL HelpBinary, and one pair is absent. After a default run, all three should carry the shipped content. After a run with overwriteExisting false, the first should keep its original bytes, the second should now hold the shipped content, and the third should exist with the shipped Description and content. A further check should confirm that the two-argument constructor behaves exactly like passing true.

@@ -16,6 +16,7 @@
 	{
 		private SqlConnection conn;
 		private SqlTransaction tran;
+		private bool overwriteExisting;
 
 		/// <summary>
 		/// Konstruktor
@@ -23,9 +24,22 @@
 		/// <param name="conn">Aktive Datenbankverbindung</param>
 		/// <param name="tran">Laufende Transaktion</param>
 		internal BuildInHelpScriptEngine(SqlConnection conn, SqlTransaction tran)
+			: this(conn, tran, true)
+		{
+		}
+
+		/// <summary>
+		/// Konstruktor
+		/// </summary>
+		/// <param name="conn">Aktive Datenbankverbindung</param>
+		/// <param name="tran">Laufende Transaktion</param>
+		/// <param name="overwriteExisting">true: vorhandene Hilfstexte werden überschrieben;
+		/// false: nur fehlende oder leere Hilfseinträge werden befüllt</param>
+		internal BuildInHelpScriptEngine(SqlConnection conn, SqlTransaction tran, bool overwriteExisting)
 		{
 			this.conn = conn;
 			this.tran = tran;
+			this.overwriteExisting = overwriteExisting;
 		}
 
 
@@ -48,6 +62,17 @@
 			get
 			{
 				return tran;
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob bereits vorhandene Hilfstexte durch die mitgelieferten ersetzt werden
+		/// </summary>
+		private bool OverwriteExisting
+		{
+			get
+			{
+				return overwriteExisting;
 			}
 		}
 
@@ -71,8 +96,15 @@
 						// The row must exist before the update runs, because the UPDATE only
 						// changes rows that already exist. A missing Key/Sprache pair is first
 						// inserted without HelpBinary, and the update then fills it in.
-						this.CheckRowExists(dr);
-						this.UpdateRow(dr);
+						// When existing help is not to be overwritten, the update is skipped for
+						// entries that already carry a HelpBinary value; new entries and entries
+						// without content are still filled.
+						bool hasContent = this.CheckRowExists(dr);
+
+						if(this.OverwriteExisting || !hasContent)
+						{
+							this.UpdateRow(dr);
+						}
 					}
 
 				}
@@ -119,13 +151,16 @@
 		/// falls nicht wird die Zeile angelegt
 		/// </summary>
 		/// <param name="row">Die zu übergebende Datenzeile aus einer DataTable</param>
-		private void CheckRowExists(DataRow row)
+		/// <returns>true, wenn ein vorhandener Eintrag bereits einen Hilfstext (HelpBinary) enthält</returns>
+		private bool CheckRowExists(DataRow row)
 		{
 			string key	= string.Empty;
 			string desc = string.Empty;
 			string lang = string.Empty;
 			SqlCommand cmd = null;
 			SqlDataReader dr = null;
+			bool exists = false;
+			bool hasContent = false;
 
 			try
 			{
@@ -135,17 +170,28 @@
 					desc	= row["Description"].ToString();
 					lang	= row["Sprache"].ToString();
 				
-					cmd = new SqlCommand("SELECT * FROM [Help] WHERE [Key]=@Key AND [Sprache]=@Sprache");
+					cmd = new SqlCommand("SELECT [HelpBinary] FROM [Help] WHERE [Key]=@Key AND [Sprache]=@Sprache");
 					cmd.Connection	 =	this.Connection;
 					cmd.Transaction  =	this.Transaction;
 					cmd.CommandTimeout = Connection.ConnectionTimeout;
 					cmd.Parameters.Add("@Key", SqlDbType.NVarChar, 255).Value		= key;
 					cmd.Parameters.Add("@Sprache", SqlDbType.NVarChar, 2).Value		= lang;
 					dr = cmd.ExecuteReader(CommandBehavior.SingleResult);
+					exists = dr.HasRows;
+
+					// An existing entry counts as filled as soon as one matching row carries a
+					// HelpBinary value; rows with NULL are treated like missing help.
+					while(dr.Read())
+					{
+						if(!dr.IsDBNull(0))
+						{
+							hasContent = true;
+						}
+					}
 				
 					// The reader is closed before the INSERT because it is still open on the same
 					// connection and transaction.
-					if(!dr.HasRows)
+					if(!exists)
 					{
 						if(!dr.IsClosed)
 						{
@@ -176,6 +222,8 @@
 					dr.Close();
 				}
 			}
+
+			return hasContent;
 		}
 
 
